A listener on a LiveData instance hears about every reading, but nothing when an expansion output or its mode changes. View models copy those outputs member by member into the existing ExpansionInterfaceStatus, so the owner stays silent and anything derived from it can go stale. Make LiveData raise PropertyChanged for ExpansionInterfaceStatus whenever a member of its current status object changes value, as well as when the object is replaced. A status object that has been replaced must no longer cause notifications. Copying unchanged values must stay silent, and existing construction and assignment must keep working.

LiveData is meant to be filled over and over in place: a view model keeps one instance, copies each sample into it, and whatever is attached learns only of the values that differ. For the flat properties this works, because each setter goes through SetProperty on the object people listen to. ExpansionInterfaceStatus breaks the pattern, since its members live on a second observable object and raise PropertyChanged there.

The cause is in the property itself. Its setter is a plain SetProperty on the reference, so the owner compares the old and new object and speaks up only when they differ. Copying member by member, which the comment above the field recommends as the way to keep the instance, never touches that reference. The recommended path is therefore exactly the one on which the owner says nothing.

That matters because the program does copy this way: the expansion view model assigns DRV2 and the modes one at a time through LiveData.ExpansionInterfaceStatus, and the interface test view model derives values such as DO2StatusText and DRV1TextColor from those members. A binding with the full path attaches to the nested object and copes. Code that subscribes to LiveData and recalculates a derived text does not, unless it also knows to subscribe one level down and to resubscribe after a replacement.

Take DO2 going from false to true on a fresh LiveData. At present the nested object raises PropertyChanged with the name DO2, and the owner raises nothing. With the new behaviour the nested object still raises DO2, and the owner also raises PropertyChanged with the name ExpansionInterfaceStatus. If the next sample carries DO2 as true again, SetProperty on the nested object sees no difference, so neither object raises anything.

I want the owner to listen to the status it currently holds and to pass each change on under its own property name. The alternative is to leave the class alone and have every consumer subscribe to the nested object, but that repeats the detach and attach work in each view model and is easy to forget. The owner is the only place that always knows which status object is current, so the responsibility belongs there.

I also consider copying an assigned status into the existing instance instead of keeping the assigned one. That would keep direct nested subscriptions alive, but it changes what the getter returns after an assignment and severs the link to the object the caller handed over. Neither is needed to cure the missing notification, so the setter keeps storing the reference it is given.

The first status comes from a field initialiser, which cannot refer to an instance method of the object being built. The subscription therefore needs a constructor. It is public and takes no arguments, so MainViewModel creating its instance with new LiveData() compiles as before. The constructor attaches a handler and raises nothing itself.

Replacement needs care. Suppose status A is current and B is assigned. Today that raises one change on the owner, and later changes on either object leave the owner silent. Under the new setter A is released, B is attached, and the assignment still raises a single ExpansionInterfaceStatus change. Setting DRV1 from false to true on B then makes the owner report, while the same change on A does not. Releasing A also means that a status kept elsewhere no longer holds a reference to this LiveData through the handler.

I do the swap before calling SetProperty so that a listener reacting to the replacement by changing a member of the new object is already covered. Assigning the same instance again detaches and reattaches the handler, which leaves exactly one subscription, and SetProperty still treats it as no change. The setter accepts null today, so the detach and attach steps each have to tolerate it; that preserves an existing case and adds no new rule.

The price is extra traffic. A sample that changes three members raises three notifications on the owner, and bindings whose path runs through ExpansionInterfaceStatus probably re-read their value each time. That is bounded by the number of members that really changed, and a steady sample costs nothing. Batching would need a begin and end around the copy, which the member-by-member callers do not have, so I accept one notification per changed member. A handler on LiveData that reacts to every property name will run more often, and I should still check whether any such handler does heavy work.

The owner's notification names ExpansionInterfaceStatus rather than the member, because a listener on LiveData looks up property names on LiveData and DO2 is not one of them. Anyone who needs the exact member can still subscribe to the nested object, whose own events are untouched. The forwarding covers PropertyChanged only; the nested PropertyChanging event stays where it is. Several comments state that only a replacement reaches the owner or describe assignment as the single change, so they need to tell the new story, including that states and modes are reported alike.

Tests should subscribe to LiveData and check four things: one member change gives one ExpansionInterfaceStatus notification; repeating the same value gives none; after a replacement the new object is heard and the old one is not; and assigning the same instance twice does not double later notifications. A further case can assign null and then a new status, confirming that the setter does not throw and that the new object is heard. It is also worth asserting that the nested object still raises its own member name, since full-path bindings depend on that.

@@ -3,10 +3,12 @@
  * feature flags, icon paths and the expansion outputs. Every setter uses the toolkit's
  * SetProperty, so a view model can copy a fresh sample into the same instance each time and only
  * properties whose values changed raise PropertyChanged. ExpansionInterfaceStatus is a nested
- * bindable object created with its owner; its members notify on their own instance, and only
- * replacing the whole object notifies on the owner. The class computes nothing: every text, colour
+ * bindable object created with its owner; its members notify on their own instance, and the owner
+ * raises PropertyChanged for ExpansionInterfaceStatus both when a member of the current object
+ * changes and when the whole object is replaced. The class computes nothing: every text, colour
  * and icon value must be supplied by whoever fills it.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using IXVOTRA.Common.Enum;
 
@@ -15,10 +17,21 @@
     /// <summary>
     /// The live readings as the screens bind them: view models copy the published
     /// NngClient.Model.LiveData into one instance field by field, so bindings stay attached.
+    /// Listening to this object is enough to learn of every change, the expansion outputs
+    /// included.
     /// </summary>
     public class LiveData : ObservableObject
     {
         /// <summary>
+        /// Attaches to the status object made by the field initialiser, which cannot refer to an
+        /// instance method itself; later objects are attached by the property setter.
+        /// </summary>
+        public LiveData()
+        {
+            _ExpansionInterfaceStatus.PropertyChanged += OnExpansionInterfaceStatusMemberChanged;
+        }
+
+        /// <summary>
         /// Numeric set point; SetPointText is its display form and is not derived from it, so both
         /// are copied together.
         /// </summary>
@@ -232,19 +245,46 @@
 
         /// <summary>
         /// Created with the owner so bindings through ExpansionInterfaceStatus resolve before the
-        /// first copy; copying member by member keeps this instance, while assigning a new one
-        /// raises a single change and the bindings re-read from it.
+        /// first copy. Copying member by member keeps this instance and raises one change here per
+        /// member whose value differs; assigning a new one raises a single change and the bindings
+        /// re-read from it.
         /// </summary>
         private ExpansionInterfaceStatus _ExpansionInterfaceStatus = new ExpansionInterfaceStatus();
         public ExpansionInterfaceStatus ExpansionInterfaceStatus
         {
             get => _ExpansionInterfaceStatus;
-            set => SetProperty(ref _ExpansionInterfaceStatus, value);
+            set
+            {
+                // Move the handler first, so that a listener reacting to the replacement by
+                // changing a member of the new object is already heard.
+                if (_ExpansionInterfaceStatus != null)
+                {
+                    _ExpansionInterfaceStatus.PropertyChanged -= OnExpansionInterfaceStatusMemberChanged;
+                }
+
+                if (value != null)
+                {
+                    value.PropertyChanged += OnExpansionInterfaceStatusMemberChanged;
+                }
+
+                SetProperty(ref _ExpansionInterfaceStatus, value);
+            }
+        }
+
+        /// <summary>
+        /// Passes a member change of the current status object on under the owner's property name;
+        /// the member's own name means nothing to a listener on this object.
+        /// </summary>
+        private void OnExpansionInterfaceStatusMemberChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ExpansionInterfaceStatus));
         }
     }
 
     /// <summary>
-    /// States and display modes of the extension interface's outputs.
+    /// States and display modes of the extension interface's outputs. Each member notifies here
+    /// under its own name; the LiveData currently holding this object also reports the change as
+    /// one of its ExpansionInterfaceStatus property.
     /// </summary>
     public class ExpansionInterfaceStatus : ObservableObject
     {
@@ -310,7 +350,8 @@
 
         /// <summary>
         /// Mode per output, kept apart from its on/off state; changing a mode does not change the
-        /// state.
+        /// state. The owner reports mode and state changes alike, so a listener that must tell
+        /// them apart has to subscribe to this object.
         /// </summary>
         private ExpansionInterfaceMode _DRV1Mode;
         public ExpansionInterfaceMode DRV1Mode
